The Google Drive service always reports 10 GB as its maximum upload size, and nothing lets an application ask for less. Apps that run on metered or slow connections, or that want to keep single uploads short, have to enforce their own limit on top of what the service reports, and each caller ends up doing that separately. The service should accept a smaller upload limit when it is created or later, and report that limit to callers. Values that are not positive or that exceed Drive's own 10 GB cap should be rejected. The default must stay at 10 GB.

Today `GetMaxUploadSize` returns a completed task holding the literal `10L * 1024 * 1024 * 1024`, which is 10,737,418,240 bytes. The number is fixed in the method body. The service has no field or property that could change it, and its only constructor takes the auth handler and the OAuth2 config. Any caller that wants a smaller ceiling has to keep its own number next to the service. That is awkward, because the service's upload limit is probably what the upload code already consults before it starts a transfer.

I want a per-instance limit that defaults to Drive's cap and can be lowered. The cap becomes a named constant, `DriveMaxUploadSize`, with the same 10L expression. The explanation of why the `10L` literal keeps the product out of `int` moves from the method body to the constant, where the arithmetic now lives. A backing field starts at that constant. A public `MaxUploadSize` property reads and writes the field, and `GetMaxUploadSize` returns the property instead of the literal. The summary on `GetMaxUploadSize` currently says only that Drive takes files of up to 10 GB. I need to amend it so it also says that a lower configured limit is reported when one is set.

I also want a constructor overload that takes the limit. The service is built in one place, through a factory that calls `new GoogleDriveService(handler, googleDriveConfig)`. Letting the limit be passed at construction means the factory can set it without a second statement after creation. The overload chains to the existing constructor and then assigns through the property, so construction validates the value in the same way as a later set. The two-argument constructor stays exactly as it is, so the factory call compiles and still yields a service that reports 10 GB.

For validation, anything below 1 makes no sense as a size limit. Anything above the constant would promise more than Drive accepts. Both cases throw `ArgumentOutOfRangeException`, which matches the exception `GetKnownFolder` uses for a bad key, with the same parameter-name, actual-value and message form. The throw happens before the field is written, so a rejected value leaves the previous limit in place. I considered silently clamping out-of-range values to the nearest bound. I rejected that because a caller who passes 20 GB by mistake would never learn that the number was ignored.

The field is a `long`, and `GetMaxUploadSize` may well be called from a different thread than the one that configures the service, since many of the surrounding calls are task-based. On a 32-bit process, a plain read of a `long` can tear. `System.Threading` is already imported, so the getter uses `Interlocked.Read` and the setter uses `Interlocked.Exchange`. That costs nothing noticeable and avoids reporting a half-written limit. I am not adding an event or a reset-to-default method. Setting the property back to the Drive cap is enough to undo a lower limit.

Some examples. With the two-argument constructor, `GetMaxUploadSize` completes with 10,737,418,240 before and after this work. With the new overload and a limit of 104,857,600, it completes with 104,857,600 instead. Setting `MaxUploadSize` to 10,737,418,241, or constructing with a limit of 0, throws `ArgumentOutOfRangeException`, and the limit stays at whatever it was. Setting exactly 10,737,418,240 or exactly 1 is accepted, because the checks are strict less-than 1 and strict greater-than the constant.

The property's placement matters a little. It is not part of `ICloudService`, so I put it with the constant and field just after `GetExtraAuthParam`, outside the region that implements the interface. This keeps the region limited to interface members. Nothing else in the class refers to the old literal, and no capability flag or known-folder logic depends on the upload size, so no other member needs to change.

A test should pin down four things. The default instance reports exactly 10,737,418,240. A lowered limit is what `GetMaxUploadSize` returns. Both boundary values, 1 and the Drive cap, are accepted. Zero, a negative number and the cap plus one each throw without changing the previously reported value. It is also worth checking that the three-argument constructor with an invalid limit throws at construction rather than producing a service with the default.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but caps uploads at maxUploadSize bytes, which
+        /// must lie between 1 and the 10 GB that Drive accepts.
+        /// </summary>
+        public GoogleDriveService(IAuthHandler handler, OAuth2Config config, long maxUploadSize)
+            : this(handler, config)
+        {
+            MaxUploadSize = maxUploadSize;
+        }
+
+        /// <summary>
         /// Only the refresh token is sent; clientId and secret go unused. OAuth2Service.Logout
         /// calls this only when a token is kept, and clears the tokens even when this fails.
         /// </summary>
@@ -37,6 +47,30 @@
         protected override string GetExtraAuthParam()
         {
             return GoogleDriveOAuth2.ExtraAuthParam;
+        }
+
+        /// <summary>
+        /// The largest file Drive itself accepts: 10 × 1024³ = 10,737,418,240 bytes. The 10L
+        /// literal makes the product a long, so it cannot overflow int.
+        /// </summary>
+        const long DriveMaxUploadSize = 10L * 1024 * 1024 * 1024;
+
+        long maxUploadSize = DriveMaxUploadSize;
+
+        /// <summary>
+        /// The upload limit GetMaxUploadSize reports, in bytes. Defaults to the Drive limit and
+        /// can be lowered, for example to keep uploads short on a slow link. Values below 1 or
+        /// above the Drive limit throw and leave the limit unchanged.
+        /// </summary>
+        public long MaxUploadSize
+        {
+            get { return Interlocked.Read(ref maxUploadSize); }
+            set
+            {
+                if (value < 1 || value > DriveMaxUploadSize)
+                    throw new ArgumentOutOfRangeException("value", value, "Upload size limit must be between 1 byte and 10 GB");
+                Interlocked.Exchange(ref maxUploadSize, value);
+            }
         }
 
         #region Implement ICloudService
@@ -148,13 +182,12 @@
         }
 
         /// <summary>
-        /// Drive takes files of up to 10 GB.
+        /// Drive takes files of up to 10 GB; when a lower MaxUploadSize is set, that limit is
+        /// reported instead.
         /// </summary>
         public Task<long> GetMaxUploadSize()
         {
-            // 10 × 1024³ = 10,737,418,240 bytes; the 10L literal makes the product a long, so it
-            // cannot overflow int.
-            return Task<long>.Factory.CompletedTask(10L * 1024 * 1024 * 1024);
+            return Task<long>.Factory.CompletedTask(MaxUploadSize);
         }
 
         #endregion
